The document helper code still leans on dated C# constructs that make it harder to read than it needs to be. The hash computation is the worst case: file hashing, XML reading and dependency lookup sit inside one another in stacked using, while and if blocks, with one statement not even indented under its condition. Smaller spots show a negated type test in double parentheses, a raw bit mask and a needless else. Please bring these into the clearer idioms the language now offers. Results must stay identical, above all the computed hashes, since package compilation depends on them.

The part that costs a reader most is the body of GetHash. It opens an MD5 instance in a using block, loops over a queue, tests whether the document is new and exists, opens a stream in a second using block, opens an XmlReader in a third, loops over nodes, and only then decides what to do with an element. By the time queue.Enqueue is reached for a dependency, it stands a dozen braces deep. It is also written at the same indentation as the if that guards it, so at a glance it looks unconditional although it is not.

Two different jobs share that nest. One is the traversal: take a document, hash its bytes, append the digest to hashBytes, move on. The other is reading the dependency locations out of a document's XML. Neither needs the other's local state beyond the reader and the directory of the current document, so the nesting expresses resource lifetime and filtering, not a real relationship between the two.

The file already declares a positional record, PathInfo, which means the project compiles with at least C# 9. Using declarations and the "is not" pattern are therefore available without touching any project setting. That settles what I can use: a using declaration disposes at the end of the enclosing scope, which is exactly the lifetime the present blocks give, minus the braces.

For GetHash I make md5Hash, stream and reader using declarations and turn the combined condition into an early continue. The negation has to be right: processed.Add(...) && nextDoc.Exists becomes !processed.Add(...) || !nextDoc.Exists. Both forms short-circuit at the same point, so a path seen before never has Exists evaluated, and a new path is recorded as processed even when its file is missing, just as today.

The element handling moves into a private iterator, ReadDependencies, which takes the XmlReader and the base directory and yields FileInfo objects. I considered only flattening in place with more continue statements, but then the inner loop would still sit inside the outer one, and a continue in one would be easy to mistake for a continue in the other. Separating the loops removes that ambiguity. I also considered loading the document with XDocument and querying it, but that builds the whole tree and reacts differently to malformed input than a reader driven by TryRead, so it is not a neutral swap.

Being lazy, the iterator keeps today's order of events. The digest is computed and appended before the stream is rewound, then the foreach pulls one dependency at a time, checks that the file exists and enqueues it. The queue receives the same files in the same order, so the digests are concatenated in the same order too. The reader is disposed at the end of each pass of the while loop, before the stream, because using declarations release in reverse order.

Take a document A that has one DocumentDependency whose Location resolves to an existing file B, and B has none. At present hashBytes receives 16 bytes for A, B is enqueued, 16 bytes for B follow, and the result is the Base64 text of the MD5 over those 32 bytes. With the new shape A is hashed first, ReadDependencies yields B, B is hashed next, and the final MD5 runs over the same 32 bytes. If B refers back to A, A is enqueued again and dropped by processed.Add in both versions.

The attribute lookup changes from MoveToAttribute plus reader.Value to GetAttribute matched against a string. A missing Location gives null, the pattern fails and nothing is yielded, which matches MoveToAttribute returning false. An empty Location still goes on to GetFilePath, because an empty string is a string. A null from GetFilePath fails the second pattern, as the explicit null check does now. The reader stays on the element instead of moving to the attribute, but the next read leads to the same following node either way.

There is one quirk I deliberately keep. Skip already moves the reader to the node after the skipped element, and the loop then reads again, so an element that follows directly, with no whitespace in between, is passed over. In indented documents the node passed over is just whitespace. Changing this could bring further dependencies into the hash and so alter its value for some documents, which is the very thing that must not happen here. It deserves its own decision, so the helper calls Skip and continues exactly as the present branch does.

The smaller spots follow the same aim. In GetPathInfo, the test !(s_pathInfoCache[file] is PathInfo pathInfo) becomes s_pathInfoCache[file] is not PathInfo pathInfo. The variable is still assigned when the test fails and still open for assignment inside the block, so the control flow is untouched while the double parentheses and the leading exclamation mark go away.

The read-only check masks the attributes and compares with zero; HasFlag says the same thing in words. For a file with ReadOnly and Archive set the value is 33, the mask gives 1, and both forms yield true. With Archive alone the value is 32, the mask gives 0, and both yield false. Since ReadOnly is a single bit there is no difference between "any" and "all" of the flag. The exists && guard stays in front, so attributes are still never requested for a missing file. In GetFilePath the trailing else is redundant, since the branch before it appears to return on every path, so the plain return can stand by itself under its comment.

No signature changes. PackageCompiler passes GetHash's result into source generation, PackageInfo calls GetFilePath with a directory and an attribute value, and Document exposes Exists and IsReadOnly through this class; all of them keep compiling and get the same values. The hash is probably also compared with one produced by an earlier build, which is why I treat its exact value as fixed. The new iterator is private, so nothing outside can come to rely on it.

A test should pin GetHash to values computed before the change for a few small document sets: a single document, one with a dependency, two that refer to each other, one whose dependency file is missing, and one with a DocumentDependency that lacks a Location. A set with a skipped element directly before a dependency, without whitespace, is worth including so the preserved quirk cannot shift unnoticed. For the read-only check, one file with the attribute, one without and one missing path cover all the outcomes.

@@ -27,7 +27,7 @@
         /// </summary>
         static PathInfo GetPathInfo(string file)
         {
-            if (!(s_pathInfoCache[file] is PathInfo pathInfo))
+            if (s_pathInfoCache[file] is not PathInfo pathInfo)
             {
                 // Mono's HostFileChangeMonitor refuses a path whose folder does not exist (so a boygroup client's
                 // \\host\boygroup\ documents on Linux): no file lies there.
@@ -45,7 +45,7 @@
                 var exists = File.Exists(file);
                 // Read-only is only checked when the file exists; a missing file is never
                 // read-only.
-                var isReadOnly = exists && (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;                
+                var isReadOnly = exists && File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly);
                 pathInfo = new PathInfo(exists, isReadOnly);
 
                 s_pathInfoCache.Set(file, pathInfo, policy);
@@ -56,6 +56,36 @@
         private record PathInfo(bool Exists, bool IsReadOnly);
 
         /// <summary>
+        /// Reads the document dependencies from the given reader and returns the files which exist.
+        /// </summary>
+        private static IEnumerable<FileInfo> ReadDependencies(XmlReader reader, string basePath)
+        {
+            while (reader.TryRead())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Steps into the root element so its children are read;
+                // other elements are skipped whole.
+                if (reader.Name == nameof(Document))
+                    continue;
+
+                if (reader.Name != nameof(DocumentDependency))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                if (reader.GetAttribute("Location") is string location
+                    && GetFilePath(basePath, location) is string fullLocation
+                    && File.Exists(fullLocation))
+                {
+                    yield return new FileInfo(fullLocation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes a hash from the file and all its project dependencies
         /// </summary>
         public static string GetHash(FileInfo document)
@@ -63,54 +93,29 @@
             var queue = new Queue<FileInfo>();
             var processed = new HashSet<string>();
             var hashBytes = new List<byte>();
-            using (var md5Hash = MD5.Create())
+            using var md5Hash = MD5.Create();
+
+            queue.Enqueue(document);
+
+            while (queue.Count > 0)
             {
-                queue.Enqueue(document);
+                var nextDoc = queue.Dequeue();
+                if (!processed.Add(nextDoc.FullName) || !nextDoc.Exists)
+                    continue;
 
-                while (queue.Count > 0)
-                {
-                    var nextDoc = queue.Dequeue();
-                    if (processed.Add(nextDoc.FullName) && nextDoc.Exists)
-                    {
-                        using (var stream = File.OpenRead(nextDoc.FullName))
-                        {
-                            // the hash of the file
-                            hashBytes.AddRange(md5Hash.ComputeHash(stream));
+                using var stream = File.OpenRead(nextDoc.FullName);
 
-                            // use the same stream to compute the hash of dependencies
-                            stream.Position = 0;
-                            using (var reader = XmlReader.Create(stream))
-                            {
-                                while (reader.TryRead())
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        // Steps into the root element so its children are read;
-                                        // other elements are skipped whole.
-                                        if (reader.Name == nameof(Document))
-                                            continue;
+                // the hash of the file
+                hashBytes.AddRange(md5Hash.ComputeHash(stream));
 
-                                        if (reader.Name == nameof(DocumentDependency))
-                                        {
-                                            if (reader.MoveToAttribute("Location"))
-                                            {
-                                                var location = reader.Value;
-                                                var fullLocation = GetFilePath(nextDoc.DirectoryName, location);
-                                                if (fullLocation != null && File.Exists(fullLocation))
-                                                queue.Enqueue(new FileInfo(fullLocation));
-                                            }
-                                        }
-                                        else
-                                            reader.Skip();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // use the same stream to compute the hash of dependencies
+                stream.Position = 0;
+                using var reader = XmlReader.Create(stream);
+                foreach (var dependency in ReadDependencies(reader, nextDoc.DirectoryName))
+                    queue.Enqueue(dependency);
+            }
 
-                return Convert.ToBase64String(md5Hash.ComputeHash(hashBytes.ToArray()));
-            }
+            return Convert.ToBase64String(md5Hash.ComputeHash(hashBytes.ToArray()));
         }
 
         /// <summary>
@@ -135,9 +140,9 @@
                     return null;
                 }
             }
+
             // Custom path?
-            else
-                return location;
+            return location;
         }
     }
 }
